Three branches of the symbol converter rebuild the database name from a "::"-qualified full name. Each one has its own split, a manual loop that glues the parts back together with string.Format, and then separate indexing for the last part. The two function-variable branches also split the leaf on '#' and on '.' by hand, reusing the same array variable. The copies have already drifted in indentation and loop variable names, which makes them hard to compare.

Each name shape should be parsed in one obvious place. Every result, including edge cases such as names without "::" or '#', must stay exactly as it is today.

The converter handles three item types whose names come from a "::"-qualified full name: SystemVariableMessage, IFbVus and IFbVccPoint. In each of them the code splits FullName on "::" with StringSplitOptions.None. It copies the first part into databaseName when there is more than one part. Then it runs a for loop from index 1 up to, but not including, the last index, prepending the accumulated name each time through string.Format("{0}::{1}", ...). Separately it reads astrNames[astrNames.Length - 1] as the leaf. In IFbVus that leaf read sits after a fifteen-case switch, far away from the split that produced the array.

The hand-rolled rejoin is just string.Join of all parts except the last, with "::" as the separator. The framework has had the overload String.Join(separator, array, startIndex, count) since the first release, so it is the natural replacement. Each iteration of the current loop also builds a new intermediate string, although that is a minor point next to readability. The three copies are not even identical. IFbVus indents its assignment differently and names the loop variable idx instead of i, so a reader has to check each one to be sure they agree.

I want a single private static helper, SplitQualifiedName. It takes the full name, returns the rejoined prefix and hands the last part back through an out parameter. Each branch then becomes a declaration plus one call: databaseName = SplitQualifiedName(symbolicData.FullName, out leafName). The example in the SystemVariableMessage comment still holds. "A::B::C.x" gives databaseName "A::B" and a symbol path of "C.x", which then goes through the existing '.'/'[' separator logic unchanged.

The edge cases need to match exactly. When FullName contains no "::", Split returns a one-element array. Today the if guard skips the assignment, the loop body never runs, and databaseName keeps the String.Empty written by the reset block. With the helper, count is Length - 1 = 0, and String.Join returns an empty string for a zero count. So databaseName is still empty and the leaf is the whole name, as the old comment says. An empty FullName splits into one empty element, which gives an empty prefix and an empty leaf, the same as today. A null FullName throws a NullReferenceException from Split in both versions, because the helper calls Split on the same value.

I considered taking a shortcut with LastIndexOf("::") and two Substring calls. That would avoid the array entirely, but it is not equivalent. Split consumes "::" greedily from the left, so "a:::b" becomes "a" and ":b", while LastIndexOf would give "a:" and "b". On top of that, the string overload of LastIndexOf is culture-sensitive unless told otherwise. Keeping Split and only replacing the join loop preserves every current result.

The second idiom is the '#' split in the two function-variable branches. Both assign the leaf to symbolName, split symbolName on '#', and overwrite symbolName and messageName from elements 0 and 1 when the split yields more than one part. Otherwise they set messageName to String.Empty. IFbVus then reuses the same fullNameSplitted array for a Split('.') whose only purpose is to read the last element. The variable name stops describing its content halfway through the block.

For the '#' case I plan a second helper, SplitMessageSuffix. It returns true when a '#' is present and sets symbolName and messageName through out parameters. It uses IndexOf to find the first '#' and a second IndexOf to find where the message name ends, so the documented rule that "any part after a second '#' is dropped" is written down rather than implied by which array elements happen to be read. Passing the method's ref parameters symbolName and messageName as out arguments is legal in C#, and it lets both branches fill them in one call.

I checked that this matches Split('#') on the awkward inputs. For "var#msg", Split gives var and msg; IndexOf gives hashIdx 3, no second '#', and Substring(4) is "msg". For "a#b#c", Split gives a, b, c, and the current code takes a and b; the helper finds hashIdx 1 and endIdx 3, giving "a" and Substring(2, 1) = "b". For "a#", Split gives "a" and an empty string, which has length 2; the helper gives "a" and Substring(2), which is empty. For a lone "#", both give two empty strings. Without any '#', both leave the whole leaf as symbolName with an empty messageName.

The consumerSide rule in IFbVus only runs when there is no '#'. It now reads naturally as the body of "if not SplitMessageSuffix(...)". The Split('.') check "Length > 1 then take the last element" is exactly "a '.' exists, take the text after the last one". So I use LastIndexOf('.'), the char overload, which is ordinal, followed by Substring(dotIdx + 1). For "consumerSide[0].val", dotIdx is 15 and messageName becomes "val", while symbolName keeps the full string, as the comment promises. A trailing dot such as "consumerSide[0]." gives an empty messageName under both forms, and symbolType still switches to FunctionVariableConsumerSideInsideVE in both.

Ordering inside the branches stays the same where it matters. In IFbVus, databaseName and the leaf are now computed before the switch, where the split already happened. symbolName itself is only written after the switch, because the switch touches fbVEType alone. In IFbVccPoint the name handling still comes before symbolDataType and the more limited switch, which keeps omitting ConfigAdmin and ConfigStatus. That intentional difference between the two switches is untouched. So is everything in the SystemVariableMessage branch after strFullName is obtained: the sepidx logic, the leading-dot trim and the BusType-based remapping of the data type.

The comments need care. The SystemVariableMessage comment currently describes an array of parts and a separate single-part note. I fold those into one comment that states the prefix, the leaf and the single-part behaviour. The IFbVus comment gains a mention that the last part holds the function variable name. The helpers get summaries with concrete examples that follow from their code. The '#' and consumerSide comments remain accurate as they stand.

Nothing public changes. Convert keeps its signature, SymSelDataExchange and SymSelDataExchangeList are not touched, and both helpers are private to SymSelItemConverter. The list is used by being constructed, cleared through DataProcessingStarting and fed Signal, SpecificBusMessage and null items through ProcessSymbolicInfo. None of those paths go through the rewritten branches, so those results cannot change.

Tests should pin the name parsing through Convert. "A::B::C.x" as a SystemVariableMessage should give databaseName "A::B", messageName "C" and symbolName "x". "C" on its own should give an empty databaseName with symbolName "C". An IFbVus "Db::var#msg#x" should give "Db", "var" and "msg". An IFbVccPoint "v" should give an empty databaseName and messageName. Finally, an IFbVus Physical item on BusType.ALL named "Db::consumerSide[0].val" should give messageName "val" and the ConsumerSideInsideVE symbol type.

@@ -341,20 +341,11 @@
                 {
                     // The full name is split on "::". Every part except the last is rejoined as
                     // the database name, and the last part is the symbol path. For example,
-                    // "A::B::C.x" gives parts A, B, C.x and database name "A::B".
-                    string[] astrNames = symbolicData.FullName.Split(new string[] { "::" }, StringSplitOptions.None);
-
-                    // With one part only, such as "C", there is no database prefix and
-                    // databaseName stays empty.
-                    if (astrNames.Length > 1)
-                        databaseName = astrNames[0];
-
-                    for (int i = 1; i < (astrNames.Length - 1); ++i)
-                        databaseName = string.Format("{0}::{1}", databaseName, astrNames[i]);
-
-                    // The last part is taken even when the split yields a single element, so the
-                    // whole full name becomes the symbol path.
-                    string strFullName = astrNames[astrNames.Length - 1];
+                    // "A::B::C.x" gives database name "A::B" and symbol path "C.x". With one part
+                    // only, such as "C", there is no database prefix, databaseName is empty and
+                    // the whole full name becomes the symbol path.
+                    string strFullName;
+                    databaseName = SplitQualifiedName(symbolicData.FullName, out strFullName);
 
                     // A '.' or '[' marks an element inside a message. For "C.x" sepidx is 1, so
                     // the type is SysVarMsgElement; for "C" it is -1, so the type is
@@ -405,14 +396,9 @@
                 else if (symbolicData.ItemType == SymbolItemType.IFbVus)
                 {
                     // Same "::" split as for system-variable messages: all parts but the last form
-                    // the database name.
-                    string[] astrNames = symbolicData.FullName.Split(new string[] { "::" }, StringSplitOptions.None);
-
-                    if (astrNames.Length > 1)
-                      databaseName = astrNames[0];
-
-                    for (int idx = 1; idx < (astrNames.Length - 1); ++idx)
-                        databaseName = string.Format("{0}::{1}", databaseName, astrNames[idx]);
+                    // the database name, and the last part holds the function variable name.
+                    string leafName;
+                    databaseName = SplitQualifiedName(symbolicData.FullName, out leafName);
 
                     symbolDataType = SymbolDataTypes.Unknown;
                     // Copies the function-bus value type name for name. A value not listed here
@@ -437,19 +423,11 @@
                     }
 
                     symbolType = SymbolTypes.FunctionVariable;
-                    symbolName = astrNames[astrNames.Length - 1];
                     // A '#' splits the last part into symbol and message name, for example
                     // "var#msg" gives symbolName "var" and messageName "msg". Any part after a
                     // second '#' is dropped.
-                    string[] fullNameSplitted = symbolName.Split('#');
-                    if (fullNameSplitted.Length > 1)
+                    if (!SplitMessageSuffix(leafName, out symbolName, out messageName))
                     {
-                        symbolName = fullNameSplitted[0];
-                        messageName = fullNameSplitted[1];
-                    }
-                    else
-                    {
-                        messageName = string.Empty;
                         // Without '#', a Physical value on BusType.ALL whose name contains
                         // "consumerSide[" takes the text after its last '.' as message name. For
                         // example, "consumerSide[0].val" gives messageName "val", while symbolName
@@ -458,10 +436,10 @@
                             (symbolicData.BusType == BusType.ALL) &&
                             symbolName.Contains("consumerSide["))
                         {
-                            fullNameSplitted = symbolName.Split('.');
-                            if (fullNameSplitted.Length > 1)
+                            int dotIdx = symbolName.LastIndexOf('.');
+                            if (dotIdx != -1)
                             {
-                                messageName = fullNameSplitted[fullNameSplitted.Length - 1];
+                                messageName = symbolName.Substring(dotIdx + 1);
                                 symbolType = SymbolTypes.FunctionVariableConsumerSideInsideVE;
                             }
                         }
@@ -470,27 +448,11 @@
                 else if (symbolicData.ItemType == SymbolItemType.IFbVccPoint)
                 {
                     // Same name handling as the branch above, but without the consumerSide rule.
-                    string[] astrNames = symbolicData.FullName.Split(new string[] { "::" }, StringSplitOptions.None);
-
-                    if (astrNames.Length > 1)
-                        databaseName = astrNames[0];
-
-                    for (int i = 1; i < (astrNames.Length - 1); ++i)
-                        databaseName = string.Format("{0}::{1}", databaseName, astrNames[i]);
+                    string leafName;
+                    databaseName = SplitQualifiedName(symbolicData.FullName, out leafName);
 
                     symbolType = SymbolTypes.FunctionVariable;
-                    symbolName = astrNames[astrNames.Length - 1];
-
-                    string[] fullNameSplitted = symbolName.Split('#');
-                    if (fullNameSplitted.Length > 1)
-                    {
-                        symbolName = fullNameSplitted[0];
-                        messageName = fullNameSplitted[1];
-                    }
-                    else
-                    {
-                        messageName = string.Empty;
-                    }
+                    SplitMessageSuffix(leafName, out symbolName, out messageName);
 
                     symbolDataType = SymbolDataTypes.Unknown;
                     // This mapping lists ConfigAdmin and ConfigStatus nowhere, so for those values
@@ -574,6 +536,41 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Splits a "::"-qualified name into its prefix and its last part. The prefix is every
+        /// part but the last rejoined with "::", or empty when the name has no "::". For example,
+        /// "A::B::C.x" gives "A::B" with leafName "C.x", and "C" gives "" with leafName "C".
+        /// </summary>
+        private static string SplitQualifiedName(string fullName, out string leafName)
+        {
+            string[] astrNames = fullName.Split(new string[] { "::" }, StringSplitOptions.None);
+
+            leafName = astrNames[astrNames.Length - 1];
+            return String.Join("::", astrNames, 0, astrNames.Length - 1);
+        }
+
+        /// <summary>
+        /// Splits a function variable name at its first '#' into symbol and message name. Text
+        /// after a second '#' is dropped, so "var#msg#x" gives "var" and "msg". Without '#' the
+        /// whole name is the symbol name, the message name is empty and false is returned.
+        /// </summary>
+        private static bool SplitMessageSuffix(string name, out string symbolName, out string messageName)
+        {
+            int hashIdx = name.IndexOf('#');
+            if (hashIdx == -1)
+            {
+                symbolName = name;
+                messageName = String.Empty;
+                return false;
+            }
+
+            int endIdx = name.IndexOf('#', hashIdx + 1);
+            symbolName = name.Substring(0, hashIdx);
+            messageName = (endIdx == -1) ? name.Substring(hashIdx + 1)
+                                         : name.Substring(hashIdx + 1, endIdx - hashIdx - 1);
+            return true;
         }
 
         /// <summary>
